Pipe result cells are coloured by reading the displayed cell text as a number and checking it against the design criteria. Today the text is read in the invariant format first, even though the grid shows it in the user's culture. In a culture that uses "." to group thousands, a shown value of "1.500" is read as 1.5 instead of 1500, so a pressure drop far over its limit can be painted as normal. Displayed values should be read the way the user sees them, while the bounds stored in the criteria JSON must still be read correctly.

The helper reads numbers in two different places, and both go through the same private parser. One is the cell text that a caller hands in as currentText. The other is the Min/Max bound strings taken out of a criteria entry. That parser rejects blank, "<empty>" and "-". It then tries double.TryParse with NumberStyles.Float and the invariant culture. Only if that fails does it try NumberStyles.Float with AllowThousands in the current culture.

For the JSON bounds this order is right. GetJsonString returns a JSON number as its raw text, and raw JSON number text always uses "." as the decimal point with no grouping. So a bound stored as 4.5 comes back as "4.5", and the invariant parse reads it as 4.5 whatever the user's culture is. The current-culture fallback only matters when someone typed a bound as a string, such as "4,5".

For the cell text the order is wrong. Callers pass what the user actually sees. The tool box code passes a variable named formattedValue, and the grid helper and background converter probably pass displayed text as well. That text is shaped by the current culture. Take a culture where the decimal separator is "," and the group separator is ".". A value of 1500 shown with grouping reads "1.500". Float in the invariant culture accepts "1.500" as one and a half, so the fallback never runs.

Here is a concrete case under that culture. A "prli" liquid entry has MinPressureDrop 1 and MaxPressureDrop 4, and cell 33 shows "1.500". Today currentValue is 1.5. That is not below 1 and not above 4, so the cell gets NormalBrush. The real value is 1500, which is far over the maximum, so the cell should get WarningBrush. The same thing happens to "12.345" and to any grouped value with a single dot followed by exactly three digits. Those are precisely the large values most likely to breach a limit.

Other inputs are already handled. "1,5" in that culture fails the invariant parse because Float does not allow thousands, and the current culture then reads it as 1.5. "1.500,25" also fails the invariant parse and falls through correctly. In an English culture, "1,500" fails the invariant parse and the fallback gives 1500. So the defect is limited to text that is also a valid invariant number. That only happens when the current culture groups with ".".

The obvious shortcut is to swap the two TryParse calls inside the shared parser. That would fix the cell text but break the bounds. Under the same culture, a JSON bound whose raw text is "4.5" would be read by the current culture with AllowThousands. .NET accepts a group separator almost anywhere in the integer part, so that gives 45. Every cell checked against that maximum would then be judged against a limit ten times too large. The two sources really do need different precedence, so one shared order cannot serve both.

So I split the reading in two. Cell text gets its own parser that tries the current culture with Float and AllowThousands first. It keeps the invariant Float parse as a fallback for text in a form the current culture cannot read, such as a number with a leading "." decimal, like ".5", in a comma culture. Criteria bounds get a parser whose order is exactly today's: invariant first, then the current culture with group separators. The rejection of blank, "<empty>" and "-" is identical for both, so I move it into one small shared step that trims the text and reports whether it is worth parsing. That way the two parsers cannot drift apart on what counts as no value.

After the split, the old parser has no remaining role. Its body becomes the criteria parser, and I give it a name that says what it reads. The two bound checks for value rows and limit rows switch to the criteria parser for both their Min and Max reads. Nothing else in those blocks changes. The brush decisions, the hasMin and hasLimit flags, and the null result when no bound parses all stay as they are. The early guard on currentText in GetBrush switches to the cell parser, and it still returns null when the text is not a number by either reading.

Under the new lines, the earlier example comes out differently. "1.500" in the dot-grouping culture is read by the current culture as 1500. That is above the MaxPressureDrop of 4, so the cell gets WarningBrush. A cell showing "3" reads as 3 under either parse and still gets NormalBrush. "0,5" reads as 0.5 and is below 1, so it gets WarningBrush, as it does today.

In English-style cultures nothing changes. A text like "1,500" is read as 1500 by the current culture first instead of second, so the result is the same. "2.75" is a plain decimal in both cultures, so the result is also the same. The bound reading is byte for byte today's order in every culture, so the JSON criteria keep their current meaning.

There is one trade-off. In a dot-grouping culture, a cell text that was formatted in the invariant form, such as "1.5", now reads as 15 instead of 1.5. That is only correct to accept because the cell text is the displayed form. The tool box path clearly passes formatted text. For the grid helper and the converter it is probably the same, but that still has to be checked. If one of them hands over invariant text, it would need to format the value for display first rather than have this helper guess. Fully disambiguating "1.5" from "1.500" by checking group sizes is possible, but it is a heuristic of its own and goes beyond what this fix needs.

Edge cases stay the same. Whitespace around the text is trimmed before either parse. "<empty>" is matched ignoring case. A lone "-" is rejected before any parse, so the invariant parse of "-" is never reached. Null text is rejected as blank. Both parsers set value to 0 on every failing path, so the out variables keep their meaning at the call sites.

Three comments become inaccurate or incomplete, and I update them. The header gains a sentence saying which culture each source is read in. The GetBrush summary now says the cell text must be a number in the current culture or the invariant format. The GetJsonString summary notes that raw JSON number text is invariant, which is the reason the bounds keep invariant-first precedence.

A test should run under a dot-grouping culture. It should pin "1.500" against bounds 1 and 4 as WarningBrush, and "1,5" against the same bounds as NormalBrush. It should also check that a JSON number bound 4.5 with a cell of "4,6" gives WarningBrush while "4,4" gives NormalBrush, which proves the bound was not read as 45. Under an English culture, "1,500" should give WarningBrush and "3" should give NormalBrush, matching the current results.

@@ -5,6 +5,9 @@
  * LineType, and the entry's State decides which data index is the measured value and which the
  * limit. The value is then tested against that entry's minimum and maximum. A null result means no
  * highlight, and each failure path, including malformed JSON, returns null.
+ *
+ * Cell text is read as it is displayed, in the current culture first, while criteria bounds are
+ * read in the invariant format first, because JSON numbers are always written that way.
  */
 using System;
 using System.Globalization;
@@ -54,8 +57,8 @@
 
         /// <summary>
         /// Each early guard returns null before any JSON is parsed: no data, a non-target cell, a
-        /// blank or "&lt;empty&gt;" style id, cell text that is not a number, or blank or
-        /// "&lt;empty&gt;" criteria JSON.
+        /// blank or "&lt;empty&gt;" style id, cell text that is not a number in the current
+        /// culture or the invariant format, or blank or "&lt;empty&gt;" criteria JSON.
         /// </summary>
         public static Brush GetBrush(string typePrefix, DrawingItem item, int dataIndex, string currentText)
         {
@@ -73,7 +76,7 @@
             if (string.Equals(styleId.Trim(), EmptyValue, StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            if (!TryParseNumber(currentText, out double currentValue))
+            if (!TryParseCellNumber(currentText, out double currentValue))
                 return null;
 
             string workingJson = GetPipeDesignWorkingJson();
@@ -150,7 +153,7 @@
                             bool hasMin = false;
 
                             string minText = GetJsonString(e, "MinPressureDrop");
-                            if (TryParseNumber(minText, out double min))
+                            if (TryParseCriteriaNumber(minText, out double min))
                             {
                                 hasMin = true;
                                 if (currentValue < min)
@@ -158,7 +161,7 @@
                             }
 
                             string maxText = GetJsonString(e, "MaxPressureDrop");
-                            if (TryParseNumber(maxText, out double max))
+                            if (TryParseCriteriaNumber(maxText, out double max))
                             {
                                 hasMin = true;
                                 if (currentValue > max)
@@ -175,7 +178,7 @@
                             bool hasLimit = false;
 
                             string minText = GetJsonString(e, "MinVelocityLimit");
-                            if (TryParseNumber(minText, out double min))
+                            if (TryParseCriteriaNumber(minText, out double min))
                             {
                                 hasLimit = true;
                                 if (currentValue < min)
@@ -183,7 +186,7 @@
                             }
 
                             string maxText = GetJsonString(e, "MaxVelocityLimit");
-                            if (TryParseNumber(maxText, out double max))
+                            if (TryParseCriteriaNumber(maxText, out double max))
                             {
                                 hasLimit = true;
                                 if (currentValue > max)
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// Takes the first property whose name matches ignoring case. Numbers come back as their
-        /// raw JSON text, booleans as "true" or "false", and null, arrays and objects as empty.
+        /// raw JSON text, which always uses the invariant format, booleans as "true" or "false",
+        /// and null, arrays and objects as empty.
         /// </summary>
         private static string GetJsonString(JsonElement element, string propertyName)
         {
@@ -252,34 +256,73 @@
         }
 
         /// <summary>
-        /// Rejects blank, "&lt;empty&gt;" and "-" before parsing, then tries the invariant format
-        /// and the current culture with group separators, in that order.
-        /// </summary>
-        private static bool TryParseNumber(string text, out double value)
+        /// Reads displayed cell text. The text is shown in the current culture, so that culture
+        /// is tried first with group separators, and the invariant format only as a fallback. In
+        /// a culture that groups with "." this keeps "1.500" at 1500 instead of 1.5.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out double value)
         {
             value = 0;
 
-            if (string.IsNullOrWhiteSpace(text))
-                return false;
-
-            text = text.Trim();
-
-            if (string.Equals(text, EmptyValue, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            if (text == "-")
+            if (!TryPrepareNumberText(text, out string trimmed))
                 return false;
 
             return double.TryParse(
-                       text,
+                       trimmed,
+                       NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.CurrentCulture,
+                       out value)
+                   || double.TryParse(
+                       trimmed,
+                       NumberStyles.Float,
+                       CultureInfo.InvariantCulture,
+                       out value);
+        }
+
+        /// <summary>
+        /// Reads a bound from the criteria JSON. JSON numbers are always written in the invariant
+        /// format, so that is tried first, and the current culture with group separators is only
+        /// a fallback for bounds stored as strings.
+        /// </summary>
+        private static bool TryParseCriteriaNumber(string text, out double value)
+        {
+            value = 0;
+
+            if (!TryPrepareNumberText(text, out string trimmed))
+                return false;
+
+            return double.TryParse(
+                       trimmed,
                        NumberStyles.Float,
                        CultureInfo.InvariantCulture,
                        out value)
                    || double.TryParse(
-                       text,
+                       trimmed,
                        NumberStyles.Float | NumberStyles.AllowThousands,
                        CultureInfo.CurrentCulture,
                        out value);
+        }
+
+        /// <summary>
+        /// Rejects blank, "&lt;empty&gt;" and "-" before any parsing and hands back the trimmed
+        /// text otherwise.
+        /// </summary>
+        private static bool TryPrepareNumberText(string text, out string trimmed)
+        {
+            trimmed = "";
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            trimmed = text.Trim();
+
+            if (string.Equals(trimmed, EmptyValue, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (trimmed == "-")
+                return false;
+
+            return true;
         }
 
         /// <summary>
